The drop-down button shows outcome names exactly as they are configured, so the words a form user reads are also the names of the form's paths. Rewording an entry means renaming the outcome, and two outcomes cannot sensibly read alike. Let the form designer give each outcome an optional display text, matched by position, while the path taken stays the configured name. Where no text is given, the name is shown as it is today. The header in TextAtTop must never take a path, even when it reads the same as an outcome name; today it does.

The list in this control does two jobs with one string. When Items or TextAtTop changes, the present code collects the header and the outcome names into a list of strings and hands that to the ComboBox. When the list closes, it reads the selected string back, looks it up among PossibleOutcomeNames and passes the same string to SelectPath. Whatever the user reads is therefore also the identifier of the path, and there is nowhere to put a friendlier wording.

That matters because an outcome name belongs to the form's structure. PossibleOutcomeNames offers it to the outside, and whatever is connected to an outcome probably refers to it by that name. A designer who wants "Approve this request" instead of "Approve" has to rename the path and then probably repair what hangs on it, only to change a label.

The same mixing causes a smaller fault with the header. The comment on textAtTop says that it is not an outcome name and that selecting it takes no path, but the handler only compares text. With TextAtTop "Approve" and Items "Approve" and "Reject", the list reads "Approve", "Approve", "Reject", and the header is selected by value. Closing the list without choosing anything finds "Approve" among the outcome names and calls SelectPath with it. Once display texts are free, matching by text would become even less trustworthy.

So I want each line of the list to remember which outcome it stands for. I introduce a small private class, DropDownEntry, that holds the text to show and the OutcomeName to take, with a null OutcomeName for the header. The ComboBox shows plain objects through ToString, so overriding that is enough to display the text, and no item template or display member path is needed. That also avoids binding by reflection to a private type, which some XAML platforms refuse.

The lighter alternative is to keep strings in the list and translate the chosen caption back to a name in the handler. I reject it because captions need not be unique. If "ApproveLocal" and "ApproveCentral" are both shown as "Approve", a search by text can only ever find the first one. Working from SelectedIndex and subtracting one for the header would tell them apart, but it would repeat the layout of the list in a second place. An entry that carries its own name has neither problem.

For the configuration I add a separate property, ItemCaptions, next to TextAtTop in the same "Data" group. Packing a caption into Items, say with a separator character, would change the meaning of existing values and leak into PossibleOutcomeNames. A parallel array leaves Items alone, and a form that has never set it simply has null there. The price is that the two arrays are matched by position, so someone who reorders the outcomes has to reorder the captions as well. I accept that for a list that is normally short.

The fallback is decided for each entry. If ItemCaptions is null, is shorter than the outcome array, or holds a null or empty string at that position, the outcome name is shown. Captions beyond the last outcome are ignored, because the loop runs over the outcomes. This lets a designer reword only the second of three entries by leaving the first caption empty, and it keeps a half-finished configuration usable.

Take TextAtTop "Choose", Items "Approve" and "Reject", and ItemCaptions holding only "Approve this request". Under the present lines there is no place for that caption, so the list reads "Choose", "Approve", "Reject", and picking the second line calls SelectPath("Approve", true). Under the new lines the list reads "Choose", "Approve this request", "Reject", and picking the second line still calls SelectPath("Approve", true). Without any captions the list reads as it does now.

For the colliding header the result differs on purpose. With TextAtTop "Approve" and the same two items, closing the list with the header still selected now reaches an entry whose OutcomeName is null, and nothing is taken. Picking the second line, which reads the same, does take "Approve". A form that relies on the header doubling as a preselected outcome would notice this, but the comment on the field already rules that use out.

The initial selection has to change with the entries. Assigning TextAtTop to SelectedValue worked because the list held strings; with DropDownEntry objects it would match nothing. I select index 0 when there is a header and -1 when there is none. That again selects the header, or leaves the list unselected when TextAtTop is null or empty. The one odd case is an empty string among the outcome names together with an empty TextAtTop, where matching by value could land on that blank entry; leaving nothing selected is the saner result.

Changing ItemCaptions has to rebuild the list just as the other two properties do, so its name joins the condition in OnPropertyChanged. It must not trigger a notification for PossibleOutcomeNames, since captions do not alter the outcome set, and the comment there should say so. With a third property involved I move the building into its own method, RebuildEntries, which leaves OnPropertyChanged to decide only what a given change calls for. The description at the top of the source has to mention captions too.

In the handler I keep the check that the name is still among PossibleOutcomeNames. The entries are built from that very array, so normally it always passes, but an array altered in place without going through the setter would leave the list stale, and today such a stale entry is ignored. The explicit null test comes first so that the header can never match, not even if Items happens to contain a null. A null item is shown as a blank line and takes no path, which fits the present handler's refusal of a null selection.

One consequence reaches past these lines: TypedContent.SelectedItem and the elements of ItemsSource are no longer strings. Code that reads the ComboBox directly and casts to string would break, while code that calls ToString would get the display text. I expect nothing does so, since the control's own members are the natural way in, but that still has to be checked. It also has to be confirmed that the designer offers an editor for the new string array; it probably does, because it is declared with the same kind of attributes as its neighbour.

A test should pin down the split between text and path: the captioned example lists the three texts above in order, and selecting the second one asks for "Approve". Further cases should cover null captions, a short array, an empty caption in the middle, surplus captions, and two outcomes with an identical caption where the second must lead to its own name. Finally, a header equal to an outcome name must take no path when the list closes on it, and setting captions alone must leave PossibleOutcomeNames as it was.

@@ -1,8 +1,10 @@
 /*
- * Shows a ComboBox whose entries are an optional header text followed by the configured outcome
- * names, and offers those names as the form's possible outcome paths. Setting Items or TextAtTop
- * rebuilds the entry list and reselects the header. At runtime, closing the list with an outcome
- * name selected asks the runtime form surface to take that path. Fonts flow from UseFormFont and
+ * Shows a ComboBox whose entries are an optional header text followed by one entry for each
+ * configured outcome name, and offers those names as the form's possible outcome paths. An entry
+ * shows the caption at the same position in ItemCaptions, or the outcome name itself where there
+ * is no caption. Setting Items, ItemCaptions or TextAtTop rebuilds the entry list and reselects
+ * the header. At runtime, closing the list with an outcome entry selected asks the runtime form
+ * surface to take the path of that outcome. Fonts flow from UseFormFont and
  * LabelAttributes into the ComboBox through UpdateTypedContent, once at Initialize and again on
  * each LabelAttributes change.
  */
@@ -37,6 +39,11 @@
         /// Optional first entry. It is not an outcome name, so selecting it alone takes no path.
         /// </summary>
         private string textAtTop;
+        /// <summary>
+        /// Display texts for the outcome names, matched by position. May be null or shorter than
+        /// items; a null or empty text means that the outcome name itself is shown.
+        /// </summary>
+        private string[] itemCaptions;
         private bool useFormFont=false;
         private LabelAttributes labelAttributes;
         private string labelCssClass;
@@ -74,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Texts shown instead of the outcome names. The paths are still the names in Items.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Outcome Captions", new string[] { "Data" })]
+        public string[] ItemCaptions
+        {
+            get
+            {
+                return itemCaptions;
+            }
+            set
+            {
+                itemCaptions = value;
+                OnPropertyChanged("ItemCaptions");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(20, "Label Attributes", new string[] { "View" })]
         [PropertyHiddenByValue("UseFormFont", true)]
@@ -170,21 +195,14 @@
         {
             base.OnPropertyChanged(sender, e);
             if (e.PropertyName == "Items" ||
+                e.PropertyName == "ItemCaptions" ||
                 e.PropertyName == "TextAtTop")
             {
                 // Only Items changes the outcome set, so PossibleOutcomeNames is re-notified for
-                // it and not for TextAtTop.
+                // it and not for ItemCaptions or TextAtTop.
                 if (e.PropertyName == "Items")
                     OnPropertyChanged("PossibleOutcomeNames");
-                // Example: TextAtTop "Choose" with Items ["Approve","Reject"] gives
-                // ["Choose","Approve","Reject"], and "Choose" is selected. With an empty
-                // TextAtTop, only the items are listed.
-                var availableItems = new List<string>();
-                if (!string.IsNullOrEmpty(TextAtTop)) availableItems.Add(TextAtTop);
-                if (items != null && items.Length > 0) availableItems.AddRange(items);
-
-                TypedContent.ItemsSource = availableItems.ToArray();
-                TypedContent.SelectedValue = TextAtTop;
+                RebuildEntries();
             } 
             else if (e.PropertyName == "LabelAttributes")
             {
@@ -192,6 +210,29 @@
             }
             
            
+        }
+
+        private void RebuildEntries()
+        {
+            // Example: TextAtTop "Choose" with Items ["Approve","Reject"] and ItemCaptions
+            // ["Approve this request"] lists "Choose", "Approve this request" and "Reject", and
+            // "Choose" is selected. With an empty TextAtTop, only the outcomes are listed and
+            // none is selected.
+            var entries = new List<DropDownEntry>();
+            bool hasHeader = !string.IsNullOrEmpty(TextAtTop);
+            if (hasHeader) entries.Add(new DropDownEntry(TextAtTop, null));
+
+            string[] outcomeNames = PossibleOutcomeNames;
+            for (int i = 0; i < outcomeNames.Length; i++)
+            {
+                string caption = itemCaptions != null && i < itemCaptions.Length ? itemCaptions[i] : null;
+                if (string.IsNullOrEmpty(caption)) caption = outcomeNames[i];
+                entries.Add(new DropDownEntry(caption, outcomeNames[i]));
+            }
+
+            TypedContent.ItemsSource = entries.ToArray();
+            // Selected by position, because an outcome entry may read the same as the header.
+            TypedContent.SelectedIndex = hasHeader ? 0 : -1;
         }
 
         private void UpdateTypedContent()
@@ -227,13 +268,14 @@
                 var fs = this.GetProvidedStuff<ISilverRuntimeFormSurface>();
                 if (fs != null)
                 {
-                    // Only an entry that is one of the outcome names selects a path. Picking the
-                    // header, or closing with nothing selected, is ignored.
-                    List<string> outcomeNames = new List<string>(PossibleOutcomeNames);
-
-                    if (TypedContent.SelectedItem != null && outcomeNames.Contains(TypedContent.SelectedItem.ToString()))
+                    // Only an entry that stands for one of the outcome names selects a path.
+                    // Picking the header, which has no outcome name whatever its text, or closing
+                    // with nothing selected, is ignored.
+                    var entry = TypedContent.SelectedItem as DropDownEntry;
+
+                    if (entry != null && entry.OutcomeName != null && PossibleOutcomeNames.Contains(entry.OutcomeName))
                     {
-                        fs.SelectPath(TypedContent.SelectedItem.ToString(), true);
+                        fs.SelectPath(entry.OutcomeName, true);
                     }
 
                 }
@@ -246,6 +288,30 @@
             issues.AddRange(base.GetValidationIssues());
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// One line of the list. The ComboBox shows the result of ToString.
+        /// </summary>
+        private sealed class DropDownEntry
+        {
+            private readonly string text;
+
+            public DropDownEntry(string text, string outcomeName)
+            {
+                this.text = text;
+                OutcomeName = outcomeName;
+            }
+
+            /// <summary>
+            /// Path that this entry takes; null for the header.
+            /// </summary>
+            public string OutcomeName { get; private set; }
+
+            public override string ToString()
+            {
+                return text ?? string.Empty;
+            }
         }
 
 
